The summary of a partial selection cannot be relied on to say what is selected. Every name is cut down to the part after its first dot, so equally named tables in two schemas or two databases read identically, and a user cannot tell which one will be searched. The summary should add the schema, or the database and schema, wherever the bare name is shared with another loaded object, and leave unshared names short. It should also stop ending in "..." when all twelve selected names are already shown; the limit of twelve stays.

The summary loop walks the model's selections database by database and, for each name, appends only what follows the first dot. That keeps the text short, but it throws away the schema, and the database name in kp.Key is never used at all. Two different objects can therefore produce exactly the same text, and the reader has no means of telling them apart.

Take a database Sales loaded with dbo.Orders, archive.Orders and dbo.Customers, and a database Staging loaded with dbo.Customers. If the user selects the three Sales objects in that order, the present lines give "Orders; Orders; Customers". The first two entries are indistinguishable, and the third does not say whether it means Sales or Staging. With the new lines the same selection reads "dbo.Orders; archive.Orders; Sales.dbo.Customers".

Ambiguity has to be judged against what is loaded, not merely against what is selected. If only dbo.Customers in Sales is ticked, comparing selected names with each other finds no clash and still prints "Customers", although Staging offers one too. The user looking at the selector sees both, so the summary has to say which one is meant. That is why I base the decision on the loaded objects.

Always printing the full database and schema would be the simplest cure, but it makes every summary long, including the ordinary case where a name is unique. The existing code clearly wants a compact text, so I keep the short form as the default and lengthen a name only when it needs it. There are three steps: the bare name, the name as loaded, and the name preceded by its database.

The middle step matters because a schema is often enough. For dbo.Orders and archive.Orders in one database, the loaded names already differ, and putting Sales in front adds nothing. Only when another database holds an object with the same full name does the database have to appear. GetDisplayName makes these two checks in that order and returns the first form that suffices.

To know whether a bare name is shared, I keep a count per bare name over all loaded databases. Scanning every loaded object for each listed name would also work and would need no extra field, but a database can hold thousands of tables and the summary is probably requested often. Counting once while a database is added is a single pass over names that are being handled there anyway. The full-name check needs no such table: it is one dictionary lookup per loaded database, and it runs only for names already known to be shared.

The counting belongs after objectsByDatabase.Add. That call throws for a database that is already present, and the inner dictionary throws earlier for a duplicate name. By counting afterwards, from the keys of the finished dictionary, a failed load leaves the counts as they were. It also means the tables and views sequences are not enumerated an additional time. The coordinator still receives the same arguments, just after the counts are in place.

Reset has to empty the counts together with the map. If it did not, reloading the same databases would double every count, and each unique name would look shared and gain a schema for no reason. The constructor creates the dictionary beside objectsByDatabase, before this instance is handed to the coordinator, so it exists if that call happens to come back into this class.

A selected name is not necessarily loaded, since Reset leaves the model's selections alone. Such a name was never counted, so subtracting one for the object itself would be wrong. IsShortNameShared therefore subtracts only when IsLoaded confirms the object is in the map. With a remaining selection of old.Orders and just dbo.Orders loaded, the count is one, nothing is subtracted, and the text shows "old.Orders". If no loaded object shares its bare name, it stays short as it does today.

The second fault is in the truncation test. cnt starts at 10 and is compared before it is decremented, so the first name tests 10, the eleventh tests 0 and the twelfth tests -1. The twelfth name is therefore followed by "..." whether or not anything comes after it. A selection of exactly twelve names is shown in full and still claims that something is missing.

I replace that countdown with a count of the names listed so far, compared with the limit before the next name is written. For twelve selected names the comparison never finds twelve already listed, and the text ends cleanly after the last one. For thirteen, the thirteenth name finds the limit reached, "..." is added directly after the twelfth, and the method returns. That matches the present shape for long selections, and naming the limit makes it readable without working through a decrement.

Names without a dot keep working. IndexOf gives -1, the substring starts at 0, and the whole name is its own bare name. If orders exists in databases shop and test, the selected one reads "shop.orders". A name with several dots is still cut after the first one only. All comparisons are ordinal, like the default dictionaries used for the map, so Orders and orders count as different; they also look different in the text, so that does no harm.

Two things remain to be checked elsewhere. If any code writes into the loaded map directly rather than through AddDatabaseObjects, the counts would miss those objects and their names could stay short. And the summary now reads the loaded data more closely, so it should run on the same thread as loading; it probably does, as this serves a selector control. It is also natural that a name can grow longer once another database with the same object has loaded.

Tests should pin down the three forms separately: a unique name stays bare, a clash within one database yields the schema, and the same full name in two databases yields the database as well. One case should select only one of two clashing objects, because that is where comparing selections alone would fail. Eleven, twelve and thirteen names fix the boundary, with "..." only for thirteen. Finally, loading, resetting and loading the same unique names again should still give bare names, and an attempt to add a database twice should throw without altering the summary.

@@ -4,7 +4,8 @@
  * SearchModel collection returned by eUNdsMeKAR. The constructor fetches both image indices, marks
  * the instance as loading, registers it with the SelectionCoordinator and starts with every object
  * selected. AddDatabaseObjects fills the map and passes the same names to the coordinator, and
- * Reset empties both. GetSummaryText turns the current selection into a short display text.
+ * Reset empties both. GetSummaryText turns the current selection into a short display text, in
+ * which a name shared by several loaded objects carries its schema or its database and schema.
  */
 namespace ObjectSelection
 {
@@ -18,6 +19,12 @@
 
     internal class DatabaseObjectSelection
     {
+        /// <summary>
+        /// The most names GetSummaryText lists before it ends the text with an ellipsis.
+        /// </summary>
+        private const int MaxSummaryNames = 12;
+        private const string NameSeparator = ".";
+
         private int viewImageIndex;
         private int tableImageIndex;
         private SearchModel searchModel;
@@ -27,6 +34,11 @@
         /// tables and views share one inner dictionary.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> objectsByDatabase;
+        /// <summary>
+        /// Counts, over all loaded databases, the objects that have the same name once the schema
+        /// is dropped. Kept in step with objectsByDatabase.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> shortNameCounts;
         private System.Windows.Forms.CheckState selectAllState;
         /// <summary>
         /// Set true by the constructor; only SetIsLoading changes it.
@@ -40,6 +52,7 @@
             tableImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(1210);
             SetIsLoading(true);
             objectsByDatabase = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
+            shortNameCounts = new System.Collections.Generic.Dictionary<string, int>();
             selectionCoordinator = coordinator;
             selectionCoordinator.hAXE6OZ5gL(this);
             searchModel = model;
@@ -62,25 +75,21 @@
             {
                 return Devart.DbForge.CommonServicesSR.SqlSearchNoObjectsFound;
             }
-            string dot = ".";
             StringBuilder sb = new StringBuilder();
-            int cnt = 10;
+            int listed = 0;
             foreach (KeyValuePair<string, System.Collections.Generic.ICollection<string>> kp in searchModel.eUNdsMeKAR())
             {
                 foreach (string ss in kp.Value)
                 {
-                    // Drops everything up to the first dot, so dbo.Orders shows as Orders. A name
-                    // without a dot shows whole, because IndexOf gives -1 and the substring starts
-                    // at 0.
-                    sb.AppendFormat((sb.Length == 0) ? "{0}" : "; {0}", ss.Substring(ss.IndexOf(dot) + 1));
-                    // The test uses cnt before it is decremented. Starting at 10, it first finds
-                    // cnt negative on the twelfth name, so at most twelve names are joined. The
-                    // twelfth is followed by ..., even when it was the last one.
-                    if (cnt-- < 0)
+                    // Tested before the name is added, so ... appears only when at least one
+                    // selected name is left out.
+                    if (listed == MaxSummaryNames)
                     {
                         sb.Append("...");
                         return sb.ToString();
                     }
+                    sb.AppendFormat((sb.Length == 0) ? "{0}" : "; {0}", GetDisplayName(kp.Key, ss));
+                    listed++;
                 }
             }
             // Also reached with an empty string when databases are loaded but the model holds no
@@ -102,6 +111,39 @@
             return tableImageIndex;
         }
 
+        /// <summary>
+        /// Returns the name without its schema, unless another loaded object shares that form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDisplayName(string database, string name)
+        {
+            string shortName = GetShortName(name);
+            if (!IsShortNameShared(database, name, shortName))
+            {
+                return shortName;
+            }
+            // The schema is enough unless another database has an object of the same full name.
+            if (!IsLoadedInOtherDatabase(database, name))
+            {
+                return name;
+            }
+            return database + NameSeparator + name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsShortNameShared(string database, string name, string shortName)
+        {
+            int others;
+            shortNameCounts.TryGetValue(shortName, out others);
+            // The count includes the object itself only when it is loaded; the model can also hold
+            // names that are not.
+            if (IsLoaded(database, name))
+            {
+                others--;
+            }
+            return others > 0;
+        }
+
         public System.Windows.Forms.CheckState SelectAll
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +183,7 @@
         public void Reset()
         {
             objectsByDatabase.Clear();
+            shortNameCounts.Clear();
             // The model's selections and SelectAll are not touched here.
             selectionCoordinator.Reset();
         }
@@ -162,6 +205,14 @@
             }
             // A database that was already added throws here, before the coordinator call.
             objectsByDatabase.Add(database, objects);
+            // Counted only now, so a load that throws above leaves the counts unchanged.
+            foreach (string name in objects.Keys)
+            {
+                string shortName = GetShortName(name);
+                int count;
+                shortNameCounts.TryGetValue(shortName, out count);
+                shortNameCounts[shortName] = count + 1;
+            }
             // The coordinator receives the original sequences, not the dictionary built above.
             selectionCoordinator.ALuExcq41e(database, tables, views);
         }
@@ -182,5 +233,33 @@
                 searchModel.eUNdsMeKAR().Remove(database);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLoaded(string database, string name)
+        {
+            System.Collections.Generic.Dictionary<string, int> objects;
+            return objectsByDatabase.TryGetValue(database, out objects) && objects.ContainsKey(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLoadedInOtherDatabase(string database, string name)
+        {
+            foreach (KeyValuePair<string, System.Collections.Generic.Dictionary<string, int>> kp in objectsByDatabase)
+            {
+                if (kp.Key != database && kp.Value.ContainsKey(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetShortName(string name)
+        {
+            // Drops everything up to the first dot, so dbo.Orders gives Orders. A name without a
+            // dot is returned whole, because IndexOf gives -1 and the substring starts at 0.
+            return name.Substring(name.IndexOf(NameSeparator) + 1);
+        }
     }
 }
